The raid friend picker should act on one choice per opening, and only on friends from the list it has just fetched. Today every row tap or skip that gets through starts the raid again. A skip after picking a friend also clears that friend locally, although the server has already been told of the pick. Rows left from an earlier opening can still be picked while the new list is loading, or when it fails or comes back empty. Later presses and leftover rows should do nothing. Skipping must keep working without a list, and reopening the picker must allow a fresh choice.

Both choices in the picker end in StartRaidBattle, and neither leaves a trace that a choice has been made. The "get" case sets kPlayer.kRaidFriendInfo, sends Rq_RaidFriendSelect and goes on to the battle, while pressedBtn_skip sets kRaidFriendInfo to null and does the same. The only brake is TimeDelay_is(0.3f) in the skip handler, which by its name and argument probably just swallows presses that come too close together. It says nothing about whether a raid is already on its way, and the row case has no such check at all.

Suppose the player taps the row with uid 501 and then presses skip a second later. Under the present lines the server receives a select for 501, the first tap calls StartRaidBattle, and then the skip wipes kRaidFriendInfo and calls StartRaidBattle again. The client now holds no friend while the server has been told 501. Tapping 501 and then 502 sends two selects and starts twice. With the new lines the first tap takes the choice, so kRaidFriendInfo stays on whatever was found for 501, one select goes out, and the second press returns without touching anything.

The second gap is about which rows may be chosen. Setup clears the chosen friend and sends the list request, but it does nothing to the scroll list, so rows filled by an earlier opening probably remain until the reply refills them. The callback calls kRaidFriendScrollList.Setup only when the count is not zero, so an empty reply leaves them in place for good. If an earlier opening showed 501 and the new reply is empty, a tap on 501 today still sends a select for 501 and starts the raid, with a lookup against a list that no longer holds that friend. Under the new lines isFriendListReady is false, so the tap is ignored.

I keep two separate flags because they answer different questions. isFriendListReady says whether the rows belong to a list received since the latest Setup, and isChoiceTaken says whether this opening is already spent. Folding them into one would block skip whenever no list has arrived, and skip has to keep working during loading, after a failed reply and with an empty list. So only the row case looks at the first flag, while both paths go through TakeChoice.

The obvious alternative is to reuse TimeDelay_is in the row case. That would only narrow the window, since any press after the delay would still start a second raid. Clearing or hiding the scroll list in Setup would deal with old rows, but it depends on how that class treats an empty list, which I would have to check first. Ignoring taps in the picker needs nothing from it, at the cost that old rows may still be drawn for a moment.

Order matters in two spots. In pressedBtn_skip the choice is taken after the delay check, because a press that TimeDelay_is rejects must not use up the only choice. In the row case readiness is tested before TakeChoice, so tapping an old row does not consume the choice either, and the player can still skip or pick once the real list arrives.

Raid.cs calls kRaidFriend.Setup(), and that is where both flags go back to false, so each opening starts clean. It still has to be checked that every route back to the picker, including returning from a finished raid, passes through Setup, because otherwise the presses would stay ignored. If a reply to an earlier request lands during a later opening, it counts as ready. I accept that, since the same callback also replaces the player's list, so rows and list still agree.

A test should pin down that a row tap followed by a skip yields one select, one battle start and an unchanged kRaidFriendInfo. It should also cover a row tap before any reply and one after an empty reply, both without effect, each followed by a skip that starts the raid. A last case calls Setup again after a choice and expects the next pick to be accepted.

@@ -15,6 +15,15 @@
 	private MyPlayer kPlayer;
 	
 	public UnityEngine.UI.Text comment;
+	
+	// True while the rows belong to a friend list received since the latest Setup.
+	// Rows left from an earlier opening must not be chosen.
+	private bool isFriendListReady = false;
+	
+	// True once a friend or a skip has been accepted. One opening starts one raid at most,
+	// and Setup opens the choice again.
+	private bool isChoiceTaken = false;
+	
 	// Use this for initialization
 	void Start () {
 		kPlayer = CGame.Instance.GetPlayer();		
@@ -25,6 +34,9 @@
 		kPlayer = CGame.Instance.GetPlayer();	
 		// Cleared so that no friend from an earlier pick remains until a new one is chosen.
 		kPlayer.kRaidFriendInfo = null;
+		// Rows stay locked until the new list arrives; skipping is possible at once.
+		isFriendListReady = false;
+		isChoiceTaken = false;
 		comment.text = CGameTable.Instance.Get_text(2117);
 		
 		MyServer.Instance.Rq_RaidFriendList(Callback_Rq_RaidFriendList);
@@ -39,8 +51,10 @@
 			MyPlayer kPlayer = CGame.Instance.GetPlayer();
 			kPlayer.SetString_RaidFriendList((string)_data[(byte)MyParameterCode.BATTLE_INFO_1]);
 			
-			// An empty list leaves the scroll list unfilled, but the player can still skip.
-			if(kPlayer.RaidFriendList.Count!=0)
+			// An empty list does not refill the scroll list, so any rows still in it stay
+			// locked, but the player can still skip.
+			isFriendListReady = kPlayer.RaidFriendList.Count!=0;
+			if(isFriendListReady==true)
 			{
 				kRaidFriendScrollList.Setup(OnEvent_Scroll,string.Empty);
 			}
@@ -54,6 +68,17 @@
 		switch(_order)
 		{
 		case "get":
+			
+			// Checked before taking the choice, so a tap on an old row does not use it up.
+			if(isFriendListReady==false)
+			{
+				break;
+			}
+			
+			if(TakeChoice()==false)
+			{
+				break;
+			}
 			
 			// The row passes its uid, which is narrowed to int and used both to find the friend
 			// locally and to tell the server.
@@ -77,9 +102,27 @@
 		gameObject.SetActive(false);
 	}
 	
+	// Returns true for the first choice after Setup and false for every later one.
+	private bool TakeChoice()
+	{
+		if(isChoiceTaken==true)
+		{
+			return false;
+		}
+		
+		isChoiceTaken = true;
+		return true;
+	}
+	
 	public void pressedBtn_skip()
 	{
 		if(CGame.Instance.TimeDelay_is(0.3f)==true)
+		{
+			return;
+		}
+		
+		// A friend already chosen must stay, because the server has been told of it.
+		if(TakeChoice()==false)
 		{
 			return;
 		}
